The invertebrate vernacular list in the edit dialog has no dependable order. A newly added record always goes to the bottom, and a record that is renamed stays where its old name stood, so in a long list people have to hunt for entries and can easily enter one twice. Keep the list in alphabetical order by name, ignoring case, when the dialog opens, after an add and after an update. A new record should be scrolled into view if it lands outside the visible part, and a renamed record should stay selected with the fields as typed.

The list box is bound to categoryList, so whatever order that list has is the order the user reads. On load the form calls RetrieveAll to fill it and then hands it straight to DataSource, with no say about order in between. Whether the data source happens to return records by name would still have to be checked, but nothing in the form relies on it or enforces it.

The two editing paths make the problem certain. After a successful Save, the Add handler calls categoryList.Add, which appends. The Update handler changes the selected entity in place and acts on the list only to put old values back when Save fails, so a successful rename leaves the entry at its old index. Even a list that arrives sorted can stop being sorted after the first ordinary edit.

Take a list holding Crab, Oyster and Shrimp. Adding Limpet today puts it at index 3, after Shrimp. With ordered insertion it goes to index 1, between Crab and Oyster. If Crab is then renamed to Whelk, today it stays at index 0 and the list begins with Whelk; after the change it moves to index 3, behind Shrimp.

The obvious shortcut would be the Sorted property of the list box, but Windows Forms does not allow that together with a DataSource, and the binding is how this form works. BindingList has no sorting of its own either: it would need a subclass overriding the sort members, which is a lot of machinery for a single fixed order. Keeping the items themselves in order is simpler and leaves the binding as it is.

I therefore want one rule for where an entry belongs and want all three paths to use it. The rule is a binary search that returns the index after every item whose name sorts before or equal to the given one. Add inserts there, a rename removes the entry and inserts it there, and loading rebuilds the list by inserting each record in turn. With one comparison shared by all of them, the paths cannot drift apart.

The comparison uses the current culture and ignores case, because the order is for a person reading vernacular names, which may well carry accents. So limpet and Limpet land in the same spot. A null name does not break it, since string.Compare puts null before any text. I leave spaces alone: a name with a leading space sorts by that space, and trimming would be a separate decision about the data.

Equal names need some care. Array.Sort and List.Sort are not stable, so two records with the same name could swap between openings. Inserting after equals keeps them in the order RetrieveAll delivers them. For a rename I first compare the entry with its direct neighbours and leave it alone if it still fits, so an update that only touches the comments never shuffles an entry among its namesakes.

Moving an entry in a bound list has a side effect I have to handle. Removing the selected item makes the list box settle on another one, which raises SelectedIndexChanged, and that handler copies the newly selected entity into the fields. Left alone, the move would briefly load a neighbour's values and then reload the moved entry, replacing what the user typed with values read back from the entity. An empty numeric box, for instance, could come back as a number.

So I add a flag that is set only while a move is under way, and the selection handler ignores events during that time. The move ends by selecting the entry at its new index, which keeps it the current item for a following update. The flag is cleared in a finally block, because leaving it set would stop the fields from following the selection for as long as the dialog is open.

During the move and the initial sort I switch off RaiseListChangedEvents and call ResetBindings once at the end. The list box then refreshes a single time instead of reacting to each half-finished step. On the first load nothing is bound yet, so that call has no list box to reach, but it keeps the sort correct if Load runs again on a form that is already bound.

Inserting in the middle creates a small new problem for Add: the selection is cleared and the fields are emptied, so the user may see no sign of where the record went. After the reset I check whether the new index falls within the rows that fit the list box, and set TopIndex only when it does not. An entry already in view causes no jump. A rename needs no such step, since selecting an item makes the list box bring it into view.

The binary search depends on the list being sorted at all times. Loading establishes that, Add preserves it, and a failed Update restores the old name and so the old position is right again. The weak spot is a Save that throws rather than returning false, because then the new name stays on the entity without a move; that leaves an entity out of step with storage today as well, and I do not widen this work to cover it.

Nothing changes for the code that opens the dialog. HouseholdEditCtrl and InvFisherEditCtrl construct it with a business object, and both constructors keep their signatures. What the order does affect is anything that expects a new record at the last index. EditorTests opens this form as well, so its expectations about positions should be checked against the new order.

A test should load records out of order and expect them by name, including a pair that differs only in case, which must keep its loaded order. It should add a name that belongs in the middle and check its index and the empty selection. It should rename the first entry so that it becomes last, then check that it is still selected and the fields still hold the typed text. Finally, an update with an unchanged name, and one where Save returns false, should both leave every entry where it was.

@@ -4,7 +4,8 @@
  * object fills a BindingList, and the list box is bound to it. Selecting an item copies its values
  * into the fields and enables Update and Delete. Add and Update check the name, copy the fields
  * onto an entity and call Save. The bound list changes only when Save or Delete reports success,
- * and a failed Update puts the old values back.
+ * and a failed Update puts the old values back. The list is kept in name order: it is sorted on
+ * load, a new record is inserted at its place, and a renamed record moves to its new place.
  */
 #region Using Directives
 using System;
@@ -26,9 +27,14 @@
         #region Fields
         /// <summary>
         /// The list box's data source, so adding to or removing from it is what changes the visible
-        /// list.
+        /// list. Its items stay in name order, which FindInsertIndex relies on.
         /// </summary>
         private BindingList<SemInvertebrateVernacular> categoryList = new BindingList<SemInvertebrateVernacular>();
+        /// <summary>
+        /// True only while a renamed item is being moved within categoryList. The selection changes
+        /// this causes must not overwrite the fields.
+        /// </summary>
+        private bool isMovingCategory = false;
         /// <summary>
         /// Set only by the second constructor. Every load, create, save and delete this form does
         /// goes through it.
@@ -94,12 +100,14 @@
                 if (categoryBll.Save(category))
                 {
                     // The item goes into the bound list only after Save succeeds, and the list box
-                    // then shows it.
-                    categoryList.Add(category);
+                    // then shows it at its place in the name order.
+                    int index = InsertInOrder(category);
                     // Clear the selection before Reset so the new item's values are not loaded
                     // back into the fields.
                     lstCategories.SelectedIndex = -1;
                     Reset();
+                    // Nothing is selected now, so scrolling is what shows where the item went.
+                    ScrollIntoView(index);
                 }
             }
         }
@@ -162,6 +170,11 @@
                     category.Code = oldCode;
                     category.Comments = oldComments;
                 }
+                else
+                {
+                    // The name may have changed, and with it the item's place in the list.
+                    MoveToOrderedPosition(category);
+                }
             }
         }
 
@@ -191,6 +204,8 @@
             {
                 // RetrieveAll fills categoryList itself, so it must run before the list is bound.
                 categoryBll.RetrieveAll(categoryList);
+                // The order of the retrieved records is not relied on.
+                SortCategories();
                 lstCategories.DataSource = categoryList;
                 // Items show their Name, and ID serves as their value.
                 lstCategories.DisplayMember = "Name";
@@ -204,12 +219,13 @@
 
         /// <summary>
         /// This also fires when the code sets SelectedIndex to -1. SelectedItem is then null and
-        /// the fields are left as they are.
+        /// the fields are left as they are. They are also left alone while a renamed item is being
+        /// moved, because the same item is selected again when the move ends.
         /// </summary>
         private void lstCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             SemInvertebrateVernacular category = lstCategories.SelectedItem as SemInvertebrateVernacular;
-            if (category != null)
+            if (category != null && !isMovingCategory)
             {
                 txtName.Text = category.Name;
                 // Text on these boxes holds a double? rather than a string, so the stored value is
@@ -233,6 +249,121 @@
             this.Close();
         }
 
+        #endregion
+
+        #region List Order
+        /// <summary>
+        /// The one definition of the list's order: by name in the current culture, ignoring case.
+        /// </summary>
+        private static int CompareByName(SemInvertebrateVernacular first, SemInvertebrateVernacular second)
+        {
+            return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index at which the category belongs. It comes after any items of the same
+        /// name, so equal names keep the order in which they were inserted.
+        /// </summary>
+        private int FindInsertIndex(SemInvertebrateVernacular category)
+        {
+            int low = 0;
+            int high = categoryList.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CompareByName(categoryList[middle], category) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts the category at its place in the name order and returns that index.
+        /// </summary>
+        private int InsertInOrder(SemInvertebrateVernacular category)
+        {
+            int index = FindInsertIndex(category);
+            categoryList.Insert(index, category);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the whole list in name order by inserting its items again one by one.
+        /// </summary>
+        private void SortCategories()
+        {
+            SemInvertebrateVernacular[] loaded = new SemInvertebrateVernacular[categoryList.Count];
+            categoryList.CopyTo(loaded, 0);
+
+            // One reset at the end replaces a notification for every item.
+            categoryList.RaiseListChangedEvents = false;
+            try
+            {
+                categoryList.Clear();
+                foreach (SemInvertebrateVernacular category in loaded)
+                {
+                    InsertInOrder(category);
+                }
+            }
+            finally
+            {
+                categoryList.RaiseListChangedEvents = true;
+            }
+            categoryList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Moves an updated category to where its name now belongs and keeps it selected. An item
+        /// that still fits between its neighbours is not touched.
+        /// </summary>
+        private void MoveToOrderedPosition(SemInvertebrateVernacular category)
+        {
+            int oldIndex = categoryList.IndexOf(category);
+            bool fitsPrevious = oldIndex == 0
+                || CompareByName(categoryList[oldIndex - 1], category) <= 0;
+            bool fitsNext = oldIndex == categoryList.Count - 1
+                || CompareByName(category, categoryList[oldIndex + 1]) <= 0;
+            if (fitsPrevious && fitsNext)
+            {
+                return;
+            }
+
+            isMovingCategory = true;
+            categoryList.RaiseListChangedEvents = false;
+            try
+            {
+                categoryList.RemoveAt(oldIndex);
+                int newIndex = InsertInOrder(category);
+                // The list box hears of the move only now, when the list is complete again.
+                categoryList.RaiseListChangedEvents = true;
+                categoryList.ResetBindings();
+                lstCategories.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                categoryList.RaiseListChangedEvents = true;
+                isMovingCategory = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list box only if the item at the index is outside its visible rows.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            int visibleCount = Math.Max(1, lstCategories.ClientSize.Height / lstCategories.ItemHeight);
+            int topIndex = lstCategories.TopIndex;
+            if (index < topIndex || index >= topIndex + visibleCount)
+            {
+                lstCategories.TopIndex = index;
+            }
+        }
         #endregion
 
         #region Validation
